StreetLinkCollection works as a geofence, but how far from a street a point may lie and still count as inside is fixed in the code: 10 meters plus 5 meters per lane on each side. A caller with coarse positions cannot widen that, and one who needs a tight fence cannot narrow it. Let each collection have its own two widths, given at creation or changed later, and readable. Collections that set nothing must behave exactly as now. Negative, NaN or infinite widths should be refused with an ArgumentOutOfRangeException. The bounding box stays as it is.

The width test in Contains rests on two local constants, centerSize at 10 and bufferSizeWaysMeters at 5. The buffer is the first plus the second times laneCats times 2, and a point passes only if distancePastLink is below it. Nothing outside the method can reach either number, so every collection in the program judges distance in the same way.

That is a real limit for a geofence. How much slack is right depends on how good the positions are and on what the fence is for, and neither is known inside this class. A caller who finds the corridor too narrow or too wide has no remedy today except to change the constants for everybody, which would shift the answers of every other fence as well.

The formula itself is sound, so I keep it and only let its two inputs vary. A single extra tolerance added to the result would be smaller, but it could not express a fence that ignores the lane count, and narrowing would need negative numbers. A multiplier has a similar problem, because it ties the fixed part and the lane part together. Two widths match the two terms that already exist, and each has a plain meaning in meters.

I put the widths on the collection and not on Contains. The class implements IGeoFence, so code that tests points probably holds the interface and calls Contains with just a point. An overload with extra arguments would be out of reach there, and adding members to the interface would force a change on every other implementer. State on the collection works through the interface unchanged: whoever builds the fence picks the widths, and whoever queries it need not know.

There are two ways to set them. A second constructor takes the links and both widths, which suits a fence configured once. Two read-write properties cover the case where the links come first and the widths are decided later, and they also let a caller read what is in force. The existing constructor keeps its signature, and the new one chains to it, so the copying of the array stays in one spot. The fields start from two public constants holding 10 and 5, so a caller who wants to change only one width can pass the default for the other.

Take a link whose LANE_CAT is '2'. Under the present lines the buffer is 10 + 5 × 2 × 2 = 30, so a point 25 meters from the intersection is inside and one 34 meters away is outside. With the new lines and no widths set, the sum uses the same 10 and 5 and both answers hold. If the collection is built with 15 and 5, the buffer becomes 35 and the point at 34 meters is inside. If it is built with 4 and 2, the buffer is 4 + 2 × 2 × 2 = 12 and the point at 25 meters is outside.

I make the widths double, because distancePastLink is already a double and there is no reason to forbid half meters. The buffer local changes from int to double with them. For the defaults this cannot alter a result: 10, 5 and the small whole lane numbers are exact in double arithmetic, and the int was converted to double for the comparison anyway. The comparison stays strict, so a point at exactly 30 meters is still outside under the defaults.

Bad values need an answer now that callers supply them. A negative width makes no sense, and NaN would be worse, because every comparison with it is false and the fence would silently reject every point. Infinity looks harmless as a way to say any distance will do, but an infinite lane width times a lane number of 0 is NaN, so it can fail in the same silent way. I refuse all three with ArgumentOutOfRangeException in one small helper shared by the constructor and the setters. The helper takes the parameter name so that the exception points at the argument that was wrong.

Zero is allowed for either width. A lane width of 0 gives a corridor that does not depend on the street at all, which is a sensible thing to ask for. Zero for both gives a buffer of 0, and since the test is strictly less than, no point passes. That follows from the rule, and I see no need for a special case.

The bounding box needs a word. The header comment says it covers every point of every held link, which means it does not account for the buffer. That is already so with the fixed widths, where a point just beyond the end of the box may pass Contains. Widening the fence makes the difference larger, so a caller who filters by the box first could lose points; whether any caller does that still has to be checked. Growing the box would change what existing callers get, so I leave it and state the fact in the header comment.

The comment beside the calculation works through the '2' example as though 30 meters were always the outcome. It has to say that this holds for the default widths. The header also needs a sentence telling readers that the widths belong to the collection, since it now describes only the dependence on the lane count.

Tests should pin the defaults first: a new collection reports 10 and 5, and points on a two-lane link at 25 and 34 meters give true and false. Then the same points should be tried with 15 and 5 and with 4 and 2, once through the constructor and once through the properties, to show that both routes reach Contains. The refusals need cases for -1, NaN and positive infinity on each width, with a check that a refused setter leaves the old value in place. As Contains calls GeoCoder.ReverseGeoCodeFull directly, the distance cases will probably need real map data or a prepared source behind it, while the property and refusal cases need none.

@@ -1,7 +1,9 @@
 /*
  * Holds street links in an ArrayList and treats them as a geofence. Contains reverse-geocodes a
  * point and accepts it only when the nearest link is in the collection and the point lies within a
- * width that depends on the lane count. BoundingBox covers every point of every held link.
+ * width that depends on the lane count. The two widths that make up that limit can be set for each
+ * collection. BoundingBox covers every point of every held link, but not the width around them, so
+ * a point slightly outside the box can still be contained.
  */
 using System;
 using System.Collections;
@@ -12,13 +14,29 @@
 
     public class StreetLinkCollection : ICollection, IGeoFence
     {
+        // Widths used by a collection that is not given its own.
+        public const double DefaultCenterBufferMeters = 10;
+        public const double DefaultLaneBufferMeters = 5;
+
         private ArrayList _links;
+        private double _centerBufferMeters = DefaultCenterBufferMeters;
+        private double _laneBufferMeters = DefaultLaneBufferMeters;
 
 		public StreetLinkCollection(StreetLink[] l)
 		{
 			// ArrayList copies the array's elements, so later changes to the passed array do not
 			// affect the collection.
 			_links = new ArrayList(l);
+		}
+
+		public StreetLinkCollection(StreetLink[] l, double centerBufferMeters, double laneBufferMeters)
+			: this(l)
+		{
+			CheckBuffer(centerBufferMeters, "centerBufferMeters");
+			CheckBuffer(laneBufferMeters, "laneBufferMeters");
+
+			_centerBufferMeters = centerBufferMeters;
+			_laneBufferMeters = laneBufferMeters;
 		}
 
         public void Add(StreetLink l)
@@ -61,6 +79,29 @@
             return _links.GetEnumerator();
         }
 
+        // The part of the allowed distance that applies to every street, whatever its lane count.
+        public double CenterBufferMeters
+        {
+            get { return _centerBufferMeters; }
+            set
+            {
+                CheckBuffer(value, "value");
+                _centerBufferMeters = value;
+            }
+        }
+
+        // The distance added for each lane, counted once for either side of the street. With 0 the
+        // allowed distance does not depend on the lane count.
+        public double LaneBufferMeters
+        {
+            get { return _laneBufferMeters; }
+            set
+            {
+                CheckBuffer(value, "value");
+                _laneBufferMeters = value;
+            }
+        }
+
         public bool Contains(LatLon point)
         {
             // A null result, meaning no link was found for the point, counts as outside.
@@ -77,16 +118,14 @@
                     var dist = new DistanceMeter(point, 0);
                     dist.Add(reverseGeoCode.Intersection);
                     double distancePastLink = dist.Distance(DistanceUnit.METERS);
-                    int bufferSizeMeters;
-                    const int bufferSizeWaysMeters = 5;
-                    const int centerSize = 10;
 
                     // Figure out the width of the street.
                     var laneCats = reverseGeoCode.StreetLink.Flags.LANE_CAT - '0';
-                    // LANE_CAT is a digit character. For example '2' gives 2 lanes, so the buffer
-                    // is 10 + 5 × 2 × 2 = 30 meters, and a point less than 30 meters from the
-                    // intersection returned by the reverse geocode is inside.
-                    bufferSizeMeters = centerSize + bufferSizeWaysMeters*laneCats*2;
+                    // LANE_CAT is a digit character. For example '2' gives 2 lanes, so with the
+                    // default widths the buffer is 10 + 5 × 2 × 2 = 30 meters, and a point less
+                    // than 30 meters from the intersection returned by the reverse geocode is
+                    // inside.
+                    double bufferSizeMeters = _centerBufferMeters + _laneBufferMeters*laneCats*2;
 
                     if (distancePastLink < bufferSizeMeters)
                     {
@@ -97,6 +136,15 @@
             }
 
             return false;
+        }
+
+        private static void CheckBuffer(double meters, string paramName)
+        {
+            // NaN and infinity are refused too. Either could turn the buffer into NaN, and then
+            // no point would ever be inside.
+            if (meters < 0 || double.IsNaN(meters) || double.IsInfinity(meters))
+                throw new ArgumentOutOfRangeException(paramName, meters,
+                    "The width must be a finite number of meters, zero or more.");
         }
 
         public BoundingBox BoundingBox
